A migration tree entry can change state (checked or not, renamed, re-flagged) and nothing outside the entry ever learns of it. Whatever shows the entry, such as the checkbox in the tree view, has to be refreshed by hand after each change, or it shows stale state. Entries should announce every real change of their properties through the standard .NET change notification, so bound views follow along. Assigning a value a property already holds should announce nothing. A rename should also announce the new lower-case name. Existing reads and comparisons must keep giving the same results.

Each property of TreeNodeData is a plain backing field behind a getter and a setter. Every setter but the empty one of NameLower has the same shape: compare value with the field, and if they differ, assign it. Apart from Name, which also stores the lower-case copy, nothing else happens inside that if. The comparison guards nothing, because assigning an equal value is harmless for a Boolean, an enum or a string. The shape only makes sense as the hook for telling someone that the value moved, and that telling is what is missing.

The class is the data behind a node in a migration tree. IsChecked is the checkbox state and DisplayName is the shown text. A view over these objects has no way to notice when one of them changes. The controller reads Name, ParentName, Flags and IsChecked off each node and matches nodes through NameLower, so state set in one place is read in another. Without notification, every writer has to know which view to poke afterwards. That coupling belongs in the data object, and .NET has a standard interface for it: INotifyPropertyChanged in System.ComponentModel. Binding machinery and hand-written listeners both understand it.

So the class implements INotifyPropertyChanged. It exposes the PropertyChanged event and raises it through a protected virtual OnPropertyChanged(String) helper. That is the usual pattern, and it lets a derived node add behaviour without touching the setters. The helper copies the delegate into a local before the null check, so a listener unsubscribing on another thread cannot turn the check-then-call into a NullReferenceException.

I could simply add an OnPropertyChanged call inside each existing if. That would leave five copies of the same eight-line block, each spelling out its field twice and its name once, and it is easy to get one of them wrong. Instead I fold the pattern into one private generic SetProperty<T>(ref T field, T value, String propertyName). It compares with EqualityComparer<T>.Default, assigns, raises the event and returns whether anything changed. The simple setters (ItemCheckable, DisplayName, ParentName, Flags and IsChecked) then collapse to a single call each. That needs System.Collections.Generic as a new using, next to the one for System.ComponentModel.

I have to make sure the comparison keeps its meaning. For String, the old != is the string inequality operator, which compares by value and ordinally and handles null on either side. EqualityComparer<String>.Default goes through String.Equals, which is also ordinal, value-based and null-safe. For Boolean both are the obvious comparison. For FileRegTypes, an enum, the default comparer compares the underlying values, just as != does. So a setter assigns exactly when it did before, and the stored values are the same as today.

Name cannot use the helper, because it keeps two fields in step and therefore concerns two properties. I leave its body as it is and add two notifications after both fields are assigned: first "Name", then "NameLower". NameLower has only an empty private setter and changes only through Name. A listener interested in the lower-case form still deserves to hear about it, and raising it from the Name setter is the only place that knows. Raising both after the two assignments means a listener that reads NameLower during the "Name" notification already sees the new lower-case value.

The comment in the Name setter notes that a null Name throws on ToLower after _name has already changed. That stays true, because I do not reorder the assignments; fixing that is a separate question. It gains one consequence worth writing down: since the exception comes before the two OnPropertyChanged calls, no change is reported for either property in that case. I extend the comment to say so, rather than leave a reader to assume the event always follows a changed _name.

For an example, take a fresh node with IsChecked false and set it to true. Today _isChecked becomes true and nothing else happens. Afterwards _isChecked becomes true, SetProperty returns true, and any subscriber receives PropertyChanged with PropertyName "IsChecked". Setting IsChecked to true a second time does nothing in either version: today the if is false, and afterwards the comparer finds the values equal and returns before assigning or raising.

Now a rename. Setting Name to "C:\Temp" on a node whose Name is still null gives _name "C:\Temp" and _nameLower "c:\temp" in both versions. Afterwards, subscribers also receive "Name" and then "NameLower". The controller's tests such as NameLower == parents[0].ToLower() see exactly the same strings, because the lower-casing call is untouched. Changing it to an invariant form would risk breaking those equality checks, which lower-case their side with the current culture.

There are edge cases. A listener that throws from its handler now makes the setter throw, but only after the field has already been updated. That is the usual contract for change notification and I leave it alone rather than swallow exceptions. A listener that sets another property of the same node from within its handler re-enters a setter. That is safe, because each setter finishes its assignment before raising. With no subscribers, the only extra cost is one delegate read per reported change, and with the many nodes of a big tree that matters little.

Nothing outside the class has to change. The public properties keep their names, types and accessibility, and NameLower keeps its private setter. The only additions callers can notice are the new interface on the class and the PropertyChanged event. Existing code that never subscribes behaves exactly as before. I also extend the class summary to say that the entry reports its changes, and I document on the event that equal assignments are silent and that a rename reports both names, since that is the part a subscriber would otherwise have to discover.

A test should subscribe to PropertyChanged and record the names received. Setting each simple property to a new value should record exactly its name once. Setting it again to the same value should record nothing. Setting Name should record "Name" followed by "NameLower", with NameLower already lower-cased when the first of them arrives. Setting Name to null on a node that has a name should throw and record nothing.

I considered making the helper public or protected so a subclass could reuse it. It needs a ref to a private field, so only this class can use it meaningfully, and I keep it private. The virtual OnPropertyChanged is the extension point a subclass needs.

@@ -1,12 +1,16 @@
 using pririvo.CoreFunctions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace pririvo.GUI.Model
 {
     /// <summary>
     /// One entry in the migration tree, for either a file or a registry item as told by Flags.
+    /// Raises PropertyChanged whenever a property really takes a new value, so a bound treeview
+    /// can follow the entry without being refreshed by hand.
     /// </summary>
-    public class TreeNodeData
+    public class TreeNodeData : INotifyPropertyChanged
     {
         #region Members
 
@@ -28,13 +32,7 @@
         public Boolean ItemCheckable
         {
             get { return this._itemCheckable; }
-            set
-            {
-                if (value != this._itemCheckable)
-                {
-                    this._itemCheckable = value;
-                }
-            }
+            set { this.SetProperty(ref this._itemCheckable, value, "ItemCheckable"); }
         }
         /// <summary>
         /// display name shown in the treeview
@@ -47,10 +45,7 @@
             }
             set
             {
-                if (value != this._displayName)
-                {
-                    this._displayName = value;
-                }
+                this.SetProperty(ref this._displayName, value, "DisplayName");
             }
         }
         /// <summary>
@@ -64,10 +59,7 @@
             }
             set
             {
-                if (value != this._parentName)
-                {
-                    this._parentName = value;
-                }
+                this.SetProperty(ref this._parentName, value, "ParentName");
             }
         }
         /// <summary>
@@ -84,10 +76,14 @@
                 if (value != this._name)
                 {
                     // A null Name throws here on ToLower, after _name has already been changed, so
-                    // the two fields would disagree.
+                    // the two fields would disagree, and no change is reported for either of them.
                     this._name = value;
                     //save the lowercase, allows faster search by avoiding string.tolower
                     this._nameLower = value.ToLower();
+                    //report only once both fields are set, so listeners read a matching NameLower
+                    this.OnPropertyChanged("Name");
+                    //NameLower follows Name, so listeners on it are told as well
+                    this.OnPropertyChanged("NameLower");
                 }
             }
         }
@@ -113,10 +109,7 @@
             }
             set
             {
-                if (value != this._flags)
-                {
-                    this._flags = value;
-                }
+                this.SetProperty(ref this._flags, value, "Flags");
             }
         }
         /// <summary>
@@ -130,11 +123,55 @@
             }
             set
             {
-                if (value != this._isChecked)
-                {
-                    this._isChecked = value;
-                }
+                this.SetProperty(ref this._isChecked, value, "IsChecked");
             }
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised after a property has taken a new value. Assigning the value a property already
+        /// holds raises nothing. A change of Name is reported for both Name and NameLower.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Raises PropertyChanged for the given property if anyone listens.
+        /// </summary>
+        /// <param name="propertyName">name of the property whose value has changed</param>
+        protected virtual void OnPropertyChanged(String propertyName)
+        {
+            //copy the handler so a listener leaving on another thread cannot null it between check and call
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Stores value in field and reports the change, but only if the value really differs.
+        /// </summary>
+        /// <typeparam name="T">type of the property</typeparam>
+        /// <param name="field">backing field of the property</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name of the property, as reported to listeners</param>
+        /// <returns>true if the value has changed</returns>
+        private Boolean SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
 
         #endregion
